Every logger in the repository follows one shared level. Setting the repository level overwrites whatever level each existing logger had. Callers fetch their loggers in static initializers under a few names such as "Core", "Comms", "Reporting" and "UI", so there is no way to run one area more verbosely than the rest. Even setting a logger's level by hand is undone by the next global change. We want a named logger to keep a level of its own, even one configured before that logger exists, and to be able to send it back to following the shared level.

The repository keeps one `logLevel` field and a case-sensitive `ConcurrentDictionary<string, ILogger>` of loggers. The `LogLevel` setter stores the new value and then walks every entry in `Loggers`, setting each logger's `LogLevel` to that value. The indexer returns an existing logger or builds a `TraceSourceLogger` with the repository's current `LogLevel`. So the level of any logger is always the last global value, or whatever someone set on it since the last global change.

The gap is that the repository's only idea of a level is global. Consumers take their logger once, in a static initializer, under one of a few names. "Core" is the most common, and "Comms", "Reporting" and "UI" each have their own. A maintainer who wants detailed "Comms" output while keeping "Core" quiet has no supported way to get it. Reaching into the logger and setting its level works only until someone assigns `LogRepository.Instance.LogLevel`, because the setter's loop overwrites it. A level also cannot be chosen for a name whose logger has not been created yet. Static initializers run lazily, so configuration code at startup may well run before the "Reporting" logger exists, and when it is finally created it takes the global level.

I plan to keep a second dictionary in the repository, keyed by logger name, that holds a per-name level. It is created in the private constructor next to `Loggers`, with the same default comparer, so names stay case-sensitive just as the indexer's comment says. Three public methods work with it. `SetLogLevel(name, level)` records the override and applies it at once to the logger if it already exists. `ClearLogLevel(name)` removes the override and, if the logger exists, puts it back on the repository level. `GetLogLevel(name)` returns the level a name runs at: the override when there is one, otherwise `LogLevel`. Callers have to use these names, so the task can be described without them, but they are the new surface.

The indexer builds new loggers with `GetLogLevel(name)` instead of `LogLevel`, so a logger created after an override was set starts at the override. The `LogLevel` setter still stores the value and still walks every logger, but it skips any name that has an override. The `LogLevel` getter is unchanged and still returns the shared value. Callers that never set an override see exactly today's behaviour. The override dictionary is empty, `GetLogLevel` returns `LogLevel` for every name, and the setter updates every logger as before. None of the existing `LogRepository.Instance["..."]` lines need to change.

I considered a simpler route: let callers set `ILogger.LogLevel` themselves and have the global setter leave alone loggers whose level differs from the old global value. That guesses intent from state, cannot configure a logger that does not exist yet, and gives no clean way to rejoin the global level. Replacing the single global level with a hierarchical scheme, with prefixes or wildcards, is more than these few flat names need. An explicit per-name table fits the repository's job of handing out named loggers.

Two examples, with X and Y as two distinct levels. Today, `Instance.LogLevel = X` followed by `Instance["Comms"].LogLevel = Y` and then `Instance.LogLevel = X` again leaves "Comms" at X, because the loop reassigns it. With the new code, `SetLogLevel("Comms", Y)` followed by `Instance.LogLevel = X` leaves "Comms" at Y and moves "Core" to X. `GetLogLevel("Comms")` returns Y and `GetLogLevel("Core")` returns X. In the second example, `SetLogLevel("Reporting", Y)` is called before anything has requested "Reporting". Today there is nothing to call, and the first `Instance["Reporting"]` gets a `TraceSourceLogger` at the global level. Afterwards the first request builds it at Y. If `ClearLogLevel("Reporting")` is then called while the global level is X, the logger drops back to X and follows later global changes.

On edge cases: a null name throws `ArgumentNullException` from the dictionaries, as the indexer already does. Clearing a name that has no override does nothing, and neither does setting an override for a name that is never requested. The lookups are thread-safe individually, but there is a small window. A global change racing with `SetLogLevel` on the same name could write the global value just after the override was applied. The same kind of race already exists between the setter's loop and logger creation, and level changes are rare configuration events, so I am not adding a lock around every logger access for it.

The file header says that setting `LogLevel` updates every logger created so far. That stops being true for overridden names, so I will reword it to describe the exemption and the override behaviour. The doc comments on the new methods explain how they interact with `LogLevel`.

A test should pin down several things. First, an override set before creation gives the created logger that level. Second, an override survives a later global change while other names follow it. Third, clearing an override brings the logger back to the current global level and back under later global changes. Fourth, with no overrides, every logger tracks the global level exactly as today. Because the repository is a process-wide singleton, such tests should use unique logger names and put the global level back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one lazily created shared repository that hands out named loggers, creating each on first
- * request with the repository's current level. Setting LogLevel updates every logger created so
- * far, and loggers created later start from the stored value.
+ * request with the level that applies to its name. Setting LogLevel updates every logger created
+ * so far, except those given a level of their own with SetLogLevel, and loggers created later
+ * start from their own level if one was set, otherwise from the stored value.
  */
 using EVLAZA.Util.Log.Trace;
 using System;
@@ -18,10 +19,12 @@
         private static volatile LogRepository instance;
 
         private ConcurrentDictionary<string, ILogger> Loggers { get; set; }
+        private ConcurrentDictionary<string, LogLevel> LevelOverrides { get; set; }
 
         private LogRepository()
         {
             Loggers = new();
+            LevelOverrides = new();
         }
 
         public static LogRepository Instance
@@ -60,6 +63,10 @@
                 logLevel = value;
                 foreach(var logger in Loggers)
                 {
+                    if (LevelOverrides.ContainsKey(logger.Key))
+                    {
+                        continue;
+                    }
                     logger.Value.LogLevel = value;
                 }
             }
@@ -78,11 +85,51 @@
                 }
                 else
                 {
-                    logger = new TraceSourceLogger(name, LogLevel);
+                    logger = new TraceSourceLogger(name, GetLogLevel(name));
                     Loggers.TryAdd(name, logger);
                     return logger;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the level the named logger runs at: its own level if one was set with
+        /// SetLogLevel, otherwise the repository's LogLevel.
+        /// </summary>
+        public LogLevel GetLogLevel(string name)
+        {
+            if (LevelOverrides.TryGetValue(name, out var level))
+            {
+                return level;
+            }
+            return LogLevel;
+        }
+
+        /// <summary>
+        /// Gives the named logger a level of its own that later changes to LogLevel leave alone.
+        /// Applies at once if the logger exists, otherwise when it is first requested.
+        /// </summary>
+        public void SetLogLevel(string name, LogLevel level)
+        {
+            LevelOverrides[name] = level;
+            if (Loggers.TryGetValue(name, out var logger))
+            {
+                logger.LogLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Drops the named logger's own level so that it follows LogLevel again.
+        /// </summary>
+        public void ClearLogLevel(string name)
+        {
+            if (LevelOverrides.TryRemove(name, out _))
+            {
+                if (Loggers.TryGetValue(name, out var logger))
+                {
+                    logger.LogLevel = LogLevel;
+                }
+            }
+        }
     }
 }
